Turning pages in the baby ranking window is erratic. Scrolling to the end of a list changes page at once, so the last rows are hard to read. On the last page the same gesture fetches that page again and throws the player back to its top, and pulling at the top of the first page also refetches it. Nothing tells the player which page is showing.

A page should turn only on a deliberate pull that begins at the list's end, and only when there is a page to go to. The title should show the current page and page count when a board has several pages.

Paging is decided in SVDragFinished from two things: where the scroll bar stands when the finger lifts, and how far the content moved since SVDragStart. At 0.08 or less, a downward move of more than 0.2 steps currPage back. At 0.95 or more, the test is that originVec3.y minus newVec3.y is below 0.2, and then currPage steps forward. In both cases GetCurrRankData follows unconditionally once the page has been clamped.

The first fault is that only the release position counts. Someone on the second of five pages who drags from the middle of the list, say from y 300 with the bar at 0.5 to y 900 with the bar at 0.96, gets a difference of -600. That is below 0.2, so currPage goes from 1 to 2 and the next page is requested. The player was only scrolling down to read the last rows and loses them on arrival.

The second fault is the forward test itself. It is meant to detect an upward move, but it is satisfied by anything that is not a clear downward one. A touch at the end that moves the content from y 900 to y 899.9 gives 0.1, which passes, so a slight downward wobble turns the page forward. The top branch does not have this problem, because it asks for a real distance in the right direction.

The third fault is at the ends of the board. With totlaPages at 5 and currPage at 4, an upward pull raises currPage to 5, the clamp puts it back to 4, and the same page is requested again. When an answer is laid out, ResetPanel sets the scroll bar to 0, so the player at the very last row is sent back to the top for nothing. The first page behaves the same way through -1 and back to 0. If totlaPages is 0, the forward clamp even leaves currPage at -1 and asks for that.

I want a page turn to be a gesture of its own: the drag has to begin with the list already at an end, finish at that same end, and pull past it by more than the existing 0.2. Scrolling to the end and pulling beyond it then become two separate movements. I keep the 0.08 and 0.95 limits and the 0.2 distance as they are, since there is no evidence in the code that they are wrong; it is the way they are combined that fails.

A simpler remedy would be to raise the distance or delay the turn by a timer. Neither separates the two intentions: a long drag from the middle to the end covers any reasonable distance, and a timer makes the list feel sluggish. Recording the end at the start of the drag is cheap, because SVDragStart already records the starting position there.

The next question is which page a turn counts from. Stepping currPage directly means that two pulls before the first answer advance two pages, and a request that never gets an answer still leaves currPage moved. I keep the page whose rows are actually on display in shownPage, taken from currPage in RefreshPanel when the answer is used. A target is always counted from that, so a repeated pull asks for the same page again. It also serves as a retry without any flag that could get stuck.

Choosing a tag needs care for the same reason. Until the new board answers, the rows on screen belong to the old one and its page number means nothing for the new one. OnChooseTagRank therefore sets shownPage to NoPage right after ResetPageData, and no turn is possible from that state. That relies on each answer passing through RefreshPanel, where the page becomes known again.

Bounds are checked before anything is sent. Going forward is allowed only while the target is at most totlaPages - 1. Going back is allowed while the target is at least 0, but it is also limited to the last page, because a board can shrink while somebody is browsing: from shownPage 5 with totlaPages now 3, a pull back leads to index 2 and not to an empty 4. If there is no target, currPage keeps its value and no request goes out.

With the new lines, the drag from y 300 to y 900 starts at no end, so the second page stays put. A following pull from y 900 to y 930 starts and finishes at the bottom, moves 30 units up and leads from page index 1 to 2. The wobble from 900 to 899.9 is -0.1 upward and does nothing. On index 4 of 5, the target would be 5, which is beyond 4, so the list stays where the player left it.

A drag can also straddle the arrival of an answer. The finger goes down on the old rows, ResetPanel then moves the list to the top, and the release compares positions from two different lists. I clear isDrag at the point where the scroll bar is set to 0, so the release is ignored through the check that is already in SVDragFinished. Doing it there and not in RefreshPanel covers the frame that the coroutine waits as well.

For the title I reuse rankTitleLbl instead of a new label, since a new serialized field would need a prefab change to be of any use. The localized text goes into currRankTitle, and the page is appended as in "(2/5)" only when a page is known and the board has more than one. A single-page board reads exactly as it does now, and so does any board until its first answer. If the shown page lies beyond a shrunken count, the plain title is safer than something like 5/3. The label's room for the extra characters still has to be checked on the prefab.

One assumption deserves a manual check: pulling past an end only produces a distance if the scroll view stretches beyond its content. It probably does, because a freshly opened page already sits at the top and going back from there today also needs more than 0.2 of movement. A page short enough to fit the view is worth trying too, as the bar's value in that case depends on the scroll view.

Tests should pin the target calculation first: both ends of a five-page board, a one-page board, a page count of 0, a shrunken board and no shown page. Then the gesture: a drag from the middle to the end sends nothing, a second pull from the end sends exactly one request, two pulls before an answer ask for the same page, and a drag interrupted by a new list is dropped. The title deserves a check before the answer, after it, and after a change of tag.

@@ -4,8 +4,9 @@
  * request. The "GetBabyRankDataRes" message then takes ClientRank's list and marks the row whose
  * first role matches the shown model. A coroutine then sizes the wrap content, so OnInitializeItem
  * binds rows to pooled RankItem cells. Clicking a row raises "RefreshBabyRankItemSelectState",
- * which moves the selection; dragging past either end of the scroll bar steps the page and
- * requests again. Hiding the window frees everything loaded on show.
+ * which moves the selection. A drag that starts at one end of the list and pulls past that end
+ * turns the page, if the board has a page in that direction; the title shows the page on display
+ * when there are several. Hiding the window frees everything loaded on show.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,36 @@
 {
 	public class UI_BabyRankWnd : UIWndBase
 	{
+		/// <summary>
+		/// End of the list that the scroll bar stands at.
+		/// </summary>
+		private enum EListEdge
+		{
+			None,
+			Top,
+			Bottom,
+		}
+
+		/// <summary>
+		/// Scroll bar values up to this one count as the top of the list.
+		/// </summary>
+		private const float TopEdgeValue = 0.08f;
+
+		/// <summary>
+		/// Scroll bar values from this one on count as the bottom of the list.
+		/// </summary>
+		private const float BottomEdgeValue = 0.95f;
+
+		/// <summary>
+		/// The content must be pulled further than this, in local units, to turn the page.
+		/// </summary>
+		private const float PageTurnDistance = 0.2f;
+
+		/// <summary>
+		/// Stands for "no page", both for the shown page and for the target of a turn.
+		/// </summary>
+		private const int NoPage = -1;
+
 		private string currRanlValTypeStr = string.Empty;
 
 		/// <summary>
@@ -118,6 +149,17 @@
 		/// past it.
 		/// </summary>
 		private int nowDataCount;
+
+		/// <summary>
+		/// Page whose rows are on display, counted from 0. NoPage from the choice of a tag until
+		/// its first answer. ClientRank.currPage is the requested page and can be ahead of it.
+		/// </summary>
+		private int shownPage = NoPage;
+
+		/// <summary>
+		/// Localized title of the chosen board, without the page numbers.
+		/// </summary>
+		private string currRankTitle = string.Empty;
 
 		/// <summary>
 		/// Set true on every tag change and cleared by the first row click; each RankItem.InitInfo
@@ -300,13 +342,17 @@
 			// The page state is reset first, so a new tag always starts from ClientRank's reset
 			// page.
 			CSingleton<ClientRank>.Singleton.ResetPageData();
+			// The rows still on display belong to the old tag, so no page can be turned until the
+			// new board answers.
+			shownPage = NoPage;
 			isRefreshModelWhenDrag = true;
 
 			currSelectIndex = index;
 			CurrSelectRankType = (EBabyAbilityType)currSelectIndex;
 
 			// Index 2, for example, reads the key "BabyRank_Title_2".
-			rankTitleLbl.text = Localization.Get(string.Format("BabyRank_Title_{0}", currSelectIndex.ToString()));
+			currRankTitle = Localization.Get(string.Format("BabyRank_Title_{0}", currSelectIndex.ToString()));
+			RefreshTitle();
 
 			GetCurrRankData();
 		}
@@ -334,6 +380,8 @@
 		{
 			myselfRankLbl.text = CSingleton<ClientRank>.Singleton.CurrMyRank;
 			rankItemDataList = CSingleton<ClientRank>.Singleton.currBabyItemDataList;
+			shownPage = CSingleton<ClientRank>.Singleton.currPage;
+			RefreshTitle();
 			for (int i = 0, max = rankItemDataList.Count; i < max; i++)
 			{
 				// Reads coupleList[0], so each row needs at least one couple entry. Flags are only
@@ -353,6 +401,23 @@
 			}
 			// Runs on the shared UICoroutine object instead of this window.
 			UICoroutine.uiCoroutine.StartCoroutine(ResetPanel(true));
+		}
+
+		/// <summary>
+		/// Writes the board title, followed by the shown page and the page count when the board
+		/// has more than one page, for example "(2/5)".
+		/// </summary>
+		void RefreshTitle()
+		{
+			int pageCount = CSingleton<ClientRank>.Singleton.totlaPages;
+			// A board that has shrunk below the shown page gets the plain title as well.
+			if (shownPage == NoPage || pageCount <= 1 || shownPage >= pageCount)
+			{
+				rankTitleLbl.text = currRankTitle;
+				return;
+			}
+
+			rankTitleLbl.text = string.Format("{0} ({1}/{2})", currRankTitle, (shownPage + 1).ToString(), pageCount.ToString());
 		}
 
 		/// <summary>
@@ -524,6 +589,8 @@
 			}
 
 			yield return null;
+			// A drag begun on the previous rows must not turn the page of the new ones.
+			isDrag = false;
 			contentHelper.SetScrollBarValue(0);
 			contentHelper.SetItemRange(nowDataCount);
 			if (isResetPanel)
@@ -554,9 +621,15 @@
 		}
 
 		/// <summary>
-		/// Makes sure a drag finish counts only after a drag start.
+		/// Makes sure a drag finish counts only after a drag start, and only if the list was not
+		/// laid out anew in between.
 		/// </summary>
 		bool isDrag;
+
+		/// <summary>
+		/// End of the list at which the current drag began; None if it began in between.
+		/// </summary>
+		EListEdge dragStartEdge = EListEdge.None;
 
 		Vector3 originVec3 = Vector3.zero;
 		Vector3 newVec3 = Vector3.zero;
@@ -564,6 +637,7 @@
 		void SVDragStart()
 		{
 			originVec3 = contentSV.transform.localPosition;
+			dragStartEdge = GetListEdge();
 			isDrag = true;
 		}
 
@@ -573,36 +647,76 @@
 			isDrag = false;
 
 			newVec3 = contentSV.transform.localPosition;
-			// Near the top (0.08 or less), content moved down by more than 0.2 goes back one page,
-			// clamped at 0. From page 0 the count drops to -1 and is set back to 0, so page 0 is
-			// requested again.
-			if (scrollBar.value <= 0.08f)
-			{
-				//向上滑动
-				if ((originVec3.y - newVec3.y) > 0.2f)
-				{
-					CSingleton<ClientRank>.Singleton.currPage--;
-					if (CSingleton<ClientRank>.Singleton.currPage <= 0)
-					{
-						CSingleton<ClientRank>.Singleton.currPage = 0;
-					}
-					GetCurrRankData();
-				}
-			}
-			else if (scrollBar.value >= 0.95f)
-			{
-				//向下滑动
-				if ((originVec3.y - newVec3.y) < 0.2f)
-				{
-					CSingleton<ClientRank>.Singleton.currPage++;
-					if (CSingleton<ClientRank>.Singleton.currPage >= CSingleton<ClientRank>.Singleton.totlaPages)
-					{
-						CSingleton<ClientRank>.Singleton.currPage = CSingleton<ClientRank>.Singleton.totlaPages - 1;
-					}
-					GetCurrRankData();
-				}
-			}
-
+			// A drag that only arrives at an end is plain scrolling; the page turns when the drag
+			// began at that end and is released there.
+			if (dragStartEdge == EListEdge.None || GetListEdge() != dragStartEdge)
+			{
+				return;
+			}
+
+			float movedUp = newVec3.y - originVec3.y;
+			if (dragStartEdge == EListEdge.Top && movedUp < -PageTurnDistance)
+			{
+				//上一页
+				TurnPage(-1);
+			}
+			else if (dragStartEdge == EListEdge.Bottom && movedUp > PageTurnDistance)
+			{
+				//下一页
+				TurnPage(1);
+			}
+		}
+
+		EListEdge GetListEdge()
+		{
+			if (scrollBar.value <= TopEdgeValue)
+			{
+				return EListEdge.Top;
+			}
+			if (scrollBar.value >= BottomEdgeValue)
+			{
+				return EListEdge.Bottom;
+			}
+			return EListEdge.None;
+		}
+
+		/// <summary>
+		/// Requests the page one step (-1 or 1) from the shown one; does nothing when the board
+		/// ends there.
+		/// </summary>
+		void TurnPage(int step)
+		{
+			int target = GetTurnTarget(step);
+			if (target == NoPage)
+			{
+				return;
+			}
+
+			CSingleton<ClientRank>.Singleton.currPage = target;
+			GetCurrRankData();
+		}
+
+		/// <summary>
+		/// Counts from the shown page, not the requested one, so pulling again before the answer
+		/// asks for the same page instead of skipping one.
+		/// </summary>
+		int GetTurnTarget(int step)
+		{
+			if (shownPage == NoPage)
+			{
+				return NoPage;
+			}
+
+			int lastPage = CSingleton<ClientRank>.Singleton.totlaPages - 1;
+			int target = shownPage + step;
+			if (step > 0)
+			{
+				return target <= lastPage ? target : NoPage;
+			}
+
+			// If the board has shrunk below the shown page, going back leads to its last page.
+			target = Mathf.Min(target, lastPage);
+			return target >= 0 ? target : NoPage;
 		}
 	}
 }
